Firmware errors should say what went wrong. Today StartDownload queues a device even when the host reports no file version for it, and if the final start request fails, nothing tells the caller that the device has already been queued. GetResult, GetProgress and GetFile fail with an unspecific error when the host answers with null.

Wanted: an InvalidOperationException naming the host and the device or file in each of these cases. Without a version (null or empty), nothing is queued or started. A failed start keeps the original error as its cause. Successful calls behave as before.

StartDownload makes three remote calls: it looks up the newest version, queues the device with that version, then asks the host to start its queue. The lookup result goes straight into QueueDownload without being looked at. If the host has no matching file, the lookup probably comes back as null or as an empty string, and the proxy then queues a download of nothing in particular. The first two calls look successful, and the trouble appears later on the host, or not at all, far away from the caller who could have done something about it.

The second gap is at the other end of the same method. By the time StartQueuedDownloads goes out, QueueDownload has returned, so the host has taken the entry. If the start request throws, the caller gets whatever the connection raises, and that error cannot mention the queued device because the request carries only the host name. The existing comment notes that a start request starts whatever is queued on that host. So the leftover entry matters: somebody else's later start would probably pick it up too.

The third gap is in the readers. GetResult and GetProgress convert the reply with ToObject<int>, which has no way to represent a JSON null, so the conversion fails with a general message about types. GetFile converts to a list and calls ToArray on it at once; a null reply gives a null list, and the caller sees a NullReferenceException. Neither error says which host, device or file was involved, and both read like a bug in the client and not like an answer the host gave.

For the missing version I check right after the lookup and before anything is sent that changes the host. That ordering is the point: a refused download leaves no queue entry behind, so the caller can upload a file and try again without cleaning up. I treat null and empty alike, because neither names a version that could be downloaded. I leave the lookup method itself alone. A caller who asks only for the version may well take an empty answer as information, while for StartDownload it means the job cannot be done.

For the failed start I wrap the exception in an InvalidOperationException that names the device, the version and the host, repeats the cause's message and carries the cause as InnerException. The alternative is to undo the queuing, but ShutdownDownloader and InitDownloader work on the whole host, and I see no request that takes back a single entry. Reporting the state honestly beats a cleanup that might hit other devices. The documentation says the device may still be in the queue, not that it is, because a request can fail on the way back after the host has acted on it.

I wrap only the third call. If the lookup throws, nothing has been changed, and the original exception is already the whole story. If the queue request throws, I do not know whether the entry was accepted, so a statement about it would be a guess. The price of wrapping is that code catching a specific connection exception around StartDownload no longer catches it for the start step and has to look at InnerException. That is a visible change, which is why the task spells it out. It still has to be checked whether any caller relies on the narrower type.

For the two integers I convert to int? and then insist on a value. Returning 0 or -1 for null is tempting and wrong: the proxy passes these numbers on without interpreting them, so it cannot know which number is free to mean "unknown". A progress of 0 in particular would look like a download that has just begun. Throwing keeps the int return type and every real number intact. The check is the same for both methods, so it sits in one small private helper that takes the wording for what is missing.

Take GetProgress for device 1. If the host replies 40, the present line returns 40, and so does the new one, since ToObject<int?> yields 40 and the helper hands it back. If the host replies null, the present line fails inside the conversion, with no mention of device 1. The new line gets a null int?, and the helper throws "Host … returned no download progress for device 1.", assuming the address prints as its number. GetResult goes the same way with "download result" in the text.

Take GetFile for "mpc_1.4.bin". A reply of [1, 2] gives a two-byte array before and after. A reply of [] gives an empty array before and after, because an empty list is not null, and an empty file is a legitimate thing to read. A null reply gives a NullReferenceException at ToArray today and, with the check, an InvalidOperationException that says the host returned no content for firmware file 'mpc_1.4.bin'. The message deliberately does not claim that the file does not exist, since null alone does not prove that.

The messages put the HostName and DeviceAddress objects into string.Format, so they are only as readable as those types' ToString. I have to check that both give something useful; if one prints just its type name, the fix belongs in that type and not in this proxy. I use InvalidOperationException throughout because the arguments are fine and it is the state of the host that prevents an answer. It also brings in the System namespace.

Existing use should be unaffected. The device tests upload and remove files, call StartDownload for device 1 and then expect exactly one queue entry with address 1. That path goes through unchanged as long as the test unit reports a version for that device, which it probably does, given the mpc files it holds.

New tests should pin the order as well as the text. With a host that reports no version, StartDownload must throw and the download queue must stay empty; null and empty deserve a case each. With a start request that fails, the exception must carry the original as InnerException, and the entry must still be queued. For the readers, null must throw with the device or file name in the message, while a progress of 0 and an empty file must come through as ordinary values.

@@ -4,8 +4,12 @@
  * read, listed by prefix, resolved to a full path, described and removed. Downloads go through a
  * queue whose contents, current device, per-device progress and result, and log can be polled.
  * StartDownload is the only method that chains calls: it looks up the newest file version for the
- * device, queues that version, then starts the queue.
+ * device, queues that version, then starts the queue. It queues nothing when the host reports no
+ * version, and says so when the device was queued but the queue could not be started. GetResult,
+ * GetProgress and GetFile throw an InvalidOperationException naming the host and the device or
+ * file when the host replies with null.
  */
+using System;
 using System.Collections.Generic;
 using com.obrovan.dweb.interfacing;
 using com.obrovan.dweb.util;
@@ -35,26 +39,52 @@
     /// be queued, and the start request comes after queuing so that the new entry is in the queue
     /// it starts. An exception from an earlier call stops the later ones.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The host reports no file version for the device, in which case nothing is queued or started.
+    /// Also thrown when the device was queued but the start request failed; the device may then
+    /// still be in the queue, and the inner exception holds the cause.
+    /// </exception>
     public void StartDownload(HostName hostName, DeviceAddress address)
     {
       string downloadVersion = GetLastFileVersionByLogicalAddress(hostName, address);
+      if (string.IsNullOrEmpty(downloadVersion))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot start a firmware download for device {0}: host {1} reports no file version for it.",
+          address, hostName));
+      }
+
       Connection.Invoke(new Rpc.Methods.Firmware.QueueDownload(hostName, address, downloadVersion));
-      // Carries only the host name, so it starts whatever is queued on that host, not just the
-      // entry added above.
-      Connection.Invoke(new Rpc.Methods.Firmware.StartQueuedDownloads(hostName));
+      try
+      {
+        // Carries only the host name, so it starts whatever is queued on that host, not just the
+        // entry added above.
+        Connection.Invoke(new Rpc.Methods.Firmware.StartQueuedDownloads(hostName));
+      }
+      catch (Exception ex)
+      {
+        // The entry added above is not taken back, so the caller has to learn about it.
+        throw new InvalidOperationException(string.Format(
+          "Device {0} was queued for firmware version {1} on host {2}, but the queue could not be started: {3}",
+          address, downloadVersion, hostName, ex.Message), ex);
+      }
     }
 
     /// <summary>
     /// Returns the remote integer without interpreting it; GetProgress below works the same way.
+    /// Both throw an InvalidOperationException when the host replies with null, because any number
+    /// returned in its place could pass for a real value.
     /// </summary>
     public int GetResult(HostName hostName, DeviceAddress address)
     {
-      return Connection.Invoke(new Rpc.Methods.Firmware.GetResult(hostName, address)).ToObject<int>();
+      int? result = Connection.Invoke(new Rpc.Methods.Firmware.GetResult(hostName, address)).ToObject<int?>();
+      return RequireNumber(result, "download result", hostName, address);
     }
 
     public int GetProgress(HostName hostName, DeviceAddress address)
     {
-      return Connection.Invoke(new Rpc.Methods.Firmware.GetProgress(hostName, address)).ToObject<int>();
+      int? progress = Connection.Invoke(new Rpc.Methods.Firmware.GetProgress(hostName, address)).ToObject<int?>();
+      return RequireNumber(progress, "download progress", hostName, address);
     }
 
     public string GetDownloadLog(HostName hostName)
@@ -93,10 +123,20 @@
       Connection.Invoke(new Rpc.Methods.Firmware.AddFile(hostName, filename, data));
     }
 
+    /// <summary>
+    /// Returns the content of the file, which may be an empty array. Throws an
+    /// InvalidOperationException when the host replies with null instead of content.
+    /// </summary>
     public byte[] GetFile(HostName hostName, string filename)
     {
       // Reads the reply as a list of byte values and copies it into a new array.
-      return Connection.Invoke(new Rpc.Methods.Firmware.GetFile(hostName, filename)).ToObject<List<byte>>().ToArray();
+      List<byte> content = Connection.Invoke(new Rpc.Methods.Firmware.GetFile(hostName, filename)).ToObject<List<byte>>();
+      if (content == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Host {0} returned no content for firmware file '{1}'.", hostName, filename));
+      }
+      return content.ToArray();
     }
 
     public void RemoveFile(HostName hostName, string filename)
@@ -118,5 +158,20 @@
     {
       return Connection.Invoke(new Rpc.Methods.Firmware.GetFileInfo(hostName, filename)).ToObject<string>();
     }
+
+    /// <summary>
+    /// Returns the number from a reply about one device, or throws when the reply was null. The
+    /// subject says in the message what is missing.
+    /// </summary>
+    private static int RequireNumber(int? number, string subject, HostName hostName,
+                                     DeviceAddress address)
+    {
+      if (!number.HasValue)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Host {0} returned no {1} for device {2}.", hostName, subject, address));
+      }
+      return number.Value;
+    }
   } // public class
 } // namespace DWeb
